Some values that are not numbers in their declared format are not refused cleanly. A format 210 read with fewer than 8 cleared bytes throws. A format 200 read decodes whatever bytes arrive, even ones that are not BCD digits, and can show a made-up reading. A decimal write accepts an empty string, which can end up as a zero in the register, and digits from other scripts. Reads like these should report a parsing error with an empty result, and such writes should be refused as invalid. Valid values must behave as before.

The three weak spots share one cause: the code assumes that what it is given already is a number in the declared format. On the read side the cleared response bytes go straight into a conversion. On the write side there is a check, but it lets through strings that are not decimal numbers as the register needs them. I treat this as one fix, because in each case the right outcome is an error code on `data` and not an exception or an invented value.

Format 210 is the plainest case. The code calls `Array.Reverse(clearedData, 0, 4)` and then `Array.Reverse(clearedData, 4, 4)`, so it needs at least 8 bytes, and the present comment even admits that fewer makes the call throw. With a cleared response of 01 02 03 04, the first call gives 04 03 02 01 and the second throws an `ArgumentException`, since there is nothing at offset 4. With the new length check, the same response sets `eExecParsingParams` and returns an empty string before any byte is moved.

Format 200 fails more quietly. The cleared bytes go to `GetLongFromBCD` and the result is cast to `ulong`, with nothing in between that asks whether the bytes are BCD at all. A device or a damaged answer can deliver FF, and neither half of that byte is a decimal digit. If the helper simply accumulates digits, which is probable but has to be checked, a single FF becomes 15 * 10 + 15 = 165, a reading that looks entirely plausible. If it instead treats some high half-byte as a sign and returns a negative number, the cast turns -5 into 18446744073709551611. Neither should reach the user.

So I check the bytes before the conversion: there must be at least one, and both halves of each must be 0 to 9. This does not depend on byte order, which matters because I do not want to repeat in this class whatever order `GetLongFromBCD` uses. For 12 34 all four halves are in range, so the bytes go to the same conversion as today and give the same value. For FF the check fails and the caller gets the parsing error and an empty string.

The alternative for format 200 is to look at the result, for instance to refuse a negative `long`. That would catch only the sign case and let 165 through, because the number no longer shows that it came from bad digits. Wrapping both conversions in a catch block has the same blind spot for BCD, and for format 210 it would hide unrelated faults behind one error. Testing the input is narrower and says what is actually wrong.

For the write side, the present condition is `ValueWrite.Any(c => !char.IsDigit(c))`. On an empty string `Any` is false, so the string counts as acceptable. Further down, a value shorter than the data type is placed in a freshly allocated, zeroed buffer of the type's size. An empty string most likely converts to no bytes at all, so for a four-byte type the buffer would stay 00 00 00 00, and a blank input would be written as 0. For a device parameter that is the worst of the three, since it changes state without anyone asking for a zero.

The same condition is also too wide in the other direction. `char.IsDigit` returns true for decimal digits of every script, so the Arabic-Indic three, U+0663, passes although the conversion that follows very probably understands only ASCII. The new test requires at least one character and only characters from '0' to '9'. Under it both the empty string and U+0663 get `eInvalidWritingValues`, the code this branch already sets for a sign or a decimal point. A string such as "0123" passes both the old and the new test.

I keep the two less obvious tests as small private static methods, `HoldsBcdNumber` and `HoldsDecimalNumber`, placed between the read and write overrides. Each gets a summary that states the rule, since the reason for not using `char.IsDigit` is easy to forget and someone could well put it back. The format 210 test is a single comparison against `sizeof(ulong)`, so it stays inline next to the two reversals it protects. Private static members add nothing that other classes can come to depend on.

For the length in format 210 I use fewer than 8 as the refusal and not anything other than 8. A longer answer works today: the reversals touch the first 8 bytes and the value is read from offset 0. Whether some device really sends extra bytes I do not know, and it is not what this fix is about, so such answers keep their present result. For 01 02 03 04 05 06 07 08 the rearranged bytes are still 04 03 02 01 08 07 06 05.

One small shift in ordering is worth knowing. In format 200 the measure unit is looked up after the conversion, so a response that has both bad digits and no usable unit now reports the parsing error first. I think that is right, because the unit of a value that does not exist is of no interest. A response with good digits goes on to the unit lookup exactly as it does now.

The comments have to move with the code. The remark that a short response makes `Array.Reverse` throw becomes false and has to go, the summary on the read override should say when it yields an empty string, and the note at the zeroed buffer should record why an empty value must never arrive there. Elsewhere in the program the driver is created with an equipment type and `Protocols.ModBusRTU`, and that call is unaffected, since nothing about construction changes. What I still want to check is that whoever reads `data.Error` after a read handles `eExecParsingParams` for these two formats, which it probably does.

Tests should pin down both sides of each limit. For format 210, 7 bytes and 4 bytes give the parsing error and an empty string, while 8 bytes still decode. For format 200, no bytes, FF, 1A and A1 are refused, so that each half-byte is covered separately, and 99 is accepted. For decimal writes, an empty string, "-1", "1.5" and U+0663 are refused with no request built, while "0" and "0123" still go through. The "0" case matters most, because a deliberate zero has to remain writable once the accidental one is blocked.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Only plain and archive reads are intercepted here; writes, other request types and any
-        /// read format other than 200 or 210 fall through to base.GetParsedParam.
+        /// read format other than 200 or 210 fall through to base.GetParsedParam. A response whose
+        /// cleared bytes cannot be a number of the requested format sets eExecParsingParams and
+        /// yields an empty string: format 200 needs BCD digits only, format 210 at least 8 bytes.
         /// </summary>
         protected override string GetParsedParam(ProcessResponseData data)
         {
@@ -26,6 +28,14 @@
                 if (data.EquipTask.ReqParam.Format == 200)
                 {
                     byte[] clearedData = GetClearedData(data);
+                    // A half-byte above 9 is not a decimal digit. It has to be refused here, because
+                    // the converted number no longer shows that it came from invalid digits.
+                    if (!HoldsBcdNumber(clearedData))
+                    {
+                        data.Error = ErrorEnum.eExecParsingParams;
+                        return string.Empty;
+                    }
+
                     // Format 200 decodes the cleared bytes as one BCD number and reinterprets the
                     // long result as ulong.
                     ulong value = (ulong)GetLongFromBCD(clearedData);
@@ -42,9 +52,17 @@
                 else if (data.EquipTask.ReqParam.Format == 210) 
                 {
                     byte[] clearedData = GetClearedData(data);
+                    // Both 4-byte halves must be present before they are reversed. Bytes after the
+                    // first 8 are ignored.
+                    if (clearedData.Length < sizeof(ulong))
+                    {
+                        data.Error = ErrorEnum.eExecParsingParams;
+                        return string.Empty;
+                    }
+
                     // Each 4-byte half is reversed in place while the halves keep their positions,
                     // so 01 02 03 04 05 06 07 08 becomes 04 03 02 01 08 07 06 05 before it is read
-                    // as a UInt64. Fewer than 8 cleared bytes makes Array.Reverse throw.
+                    // as a UInt64.
                     Array.Reverse(clearedData, 0, 4);
                     Array.Reverse(clearedData, 4, 4);
                     object value = VspCommonHelper.GetRawDataValue(clearedData, 0, TypeCode.UInt64);
@@ -67,6 +85,41 @@
             return base.GetParsedParam(data);
         }
 
+        /// <summary>
+        /// Tells whether the cleared bytes of a format 200 response can be read as a BCD number:
+        /// there is at least one byte, and both half-bytes of every byte are in the range 0 to 9.
+        /// The check does not depend on the order in which the bytes are stored.
+        /// </summary>
+        private static bool HoldsBcdNumber(byte[] clearedData)
+        {
+            if (clearedData.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (byte item in clearedData)
+            {
+                int highDigit = item >> 4;
+                int lowDigit = item & 0x0F;
+                if (highDigit > 9 || lowDigit > 9)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal-format write string can be turned into a register value: it has
+        /// at least one character, and every character is one of the ASCII digits 0 to 9.
+        /// char.IsDigit is too wide for this, since it also accepts the digits of other scripts.
+        /// </summary>
+        private static bool HoldsDecimalNumber(string valueWrite)
+        {
+            return valueWrite.Length > 0 && valueWrite.All(c => c >= '0' && c <= '9');
+        }
+
         protected override void OnProcessRequestWriteInternal(ProcessRequestData data)
         {
             if (data.EquipTask.ReqParam.Format == DriverHelper.FORMAT_DEC)
@@ -77,9 +130,9 @@
                     return;
                 }
 
-                // Only digit characters are accepted, so a sign or a decimal point is refused
-                // before conversion.
-                if (data.EquipTask.ValueWrite.Any(c => !char.IsDigit(c)))
+                // Only a non-empty string of the digits 0 to 9 is accepted, so an empty value, a
+                // sign, a decimal point or a digit of another script is refused before conversion.
+                if (!HoldsDecimalNumber(data.EquipTask.ValueWrite))
                 {
                     data.Error = ErrorEnum.eInvalidWritingValues;
                     return;
@@ -106,7 +159,8 @@
 
                 // A shorter value is right-aligned in a zeroed buffer of the type's size, so two
                 // bytes b0 b1 for a four-byte type become 00 00 b0 b1. A longer value was already
-                // refused above.
+                // refused above, and so was an empty one: its buffer would stay all zeroes and
+                // reach the register as a written 0.
                 if (valueBytesToWrite.Length < typeSize)
                 {
                     byte[] requestByteBuffer = new byte[typeSize];
